The small and large icon loaders return null whenever the resource set lacks that exact size, even when the same icon exists at the other size. Many icons ship only as 16x16 or only as 32x32, so buttons and menu items end up blank at one size. Each sized loader should fall back to the other size of the same icon and scale it to the requested dimensions. Null should be returned only when neither size exists or images are unavailable. The scaled result should be cached like any other image, so it is produced once per thread.

Today `LoadSmallImage` and `LoadLargeImage` each forward to `LoadImageCore` with a single suffix. `LoadImageCore` appends that suffix to the name to build the key. It returns a cached entry if there is one, and otherwise asks `GetResourceImage` for the resource with that exact file name. Whatever comes back, null included, is stored in the per-thread `ImageCache` and returned. Nothing in that path considers a sibling resource. A missing "_32x32.png" stays missing even when the "_16x16.png" of the same icon is sitting right next to it.

Take a concrete case: an icon named "Save" that exists only as "Save_16x16.png". `LoadSmallImage("Save")` decodes and caches it. `LoadLargeImage("Save")` builds "Save_32x32.png", gets null from `GetResourceImage`, caches null under that key and returns null. Every later large request on that thread returns the cached null. The caller draws nothing.

What I want instead is a fallback inside the sized path. If the requested size is absent, load the other size through the ordinary lookup and scale it to the requested dimensions. Then cache that scaled bitmap under the requested key. With the change, `LoadLargeImage("Save")` still finds nothing for "Save_32x32.png". It then loads "Save_16x16.png", which is decoded and cached under its own key, turns it into a 32 by 32 bitmap, caches the bitmap under "Save_32x32.png" and returns it. The symmetric case works too: an icon shipped only as 32x32 yields a 16 by 16 downscale from `LoadSmallImage`.

One alternative is to bolt the fallback onto `LoadSmallImage` and `LoadLargeImage` themselves: call `LoadImageCore`, and on null try the other suffix and scale. That breaks caching. The null for the requested key is already stored by the time the fallback runs, so every call would rescale and hand out a fresh bitmap, and the cache would never remember the scaled result. Putting the fallback inside `LoadImageCore`, between the resource lookup and `ImageCache.Add`, means whatever ends up in the cache for the requested key is the final answer, fallback included. So I give `LoadImageCore` an overload that takes a fallback suffix and a target `Size`. The existing two-argument form becomes a thin forwarder that passes no fallback. `LoadImage`, the plain ".png" loader, keeps using the two-argument form and its behaviour does not change, because there is no natural sibling for an unsized name.

Recursion needs care. The fallback load goes through the two-argument overload, which never falls back. The chain is at most one level deep, and a small request can never bounce back into a large request and loop. That also answers whether a scaled image can itself be scaled again. The key "Save_16x16.png" holds a scaled image only when the 16x16 resource is missing and the 32x32 one exists. A large request falls back to the 16x16 key only when the 32x32 resource is missing. Both cannot hold at once, so the source of any scaling is always a real decoded resource or null. There is also no duplicate-key risk in `ImageCache.Add`. The requested key was just confirmed absent, and the recursive call only ever adds the fallback key, which differs because the two suffixes differ.

The scaling helper returns null for a null source, so when neither size exists the result is still null and is cached as before. When the assembly failed to load, `GetResourceImage` returns null for both keys, both get cached as null, and callers see exactly what they see today. If the source already has the requested pixel size, the helper returns the source instance instead of copying it. A mislabelled asset then costs nothing, and the same `Image` object is cached under two keys. That is harmless because the cache never disposes its entries.

For the actual resampling I use plain System.Drawing: a new 32-bit ARGB `Bitmap` of the target size and a `Graphics` over it. `CompositingMode.SourceCopy` keeps transparent pixels from being blended with the blank canvas. `ImageAttributes` with `WrapMode.TileFlipXY` avoids the faint border GDI+ otherwise smears into the edge pixels of small icons. The interpolation mode depends on direction. Downscaling 32 to 16 uses `HighQualityBicubic` so thin lines average out instead of vanishing. Upscaling uses `NearestNeighbor`, because a 16 to 32 step is an exact doubling and keeps pixel-art icons crisp instead of blurred. I also copy the source resolution onto the new bitmap so DPI-aware drawing code treats it like the decoded original. These types need `System.Drawing.Drawing2D` and `System.Drawing.Imaging` imports.

The target sizes are kept as two static `Size` fields beside the suffix strings they correspond to. The pairing of "_16x16.png" with 16 by 16 and "_32x32.png" with 32 by 32 then reads in one place, and the sized loaders simply pass suffix, size and fallback suffix together.

Caller-visible effects are limited to the two sized loaders. They now return a non-null image in cases where they used to return null. They never return null where they used to return an image, because the fallback runs only after the exact lookup has failed. `LoadImage`, `GetResourceImage`, `GetResourceStream` and the SVG loaders are untouched. The wrapper that forwards to these loaders keeps working unchanged and simply gets more images.

A few comments need to follow the code. The file header describes PNG lookups and should mention the size fallback. The summary on `LoadImageCore` says null results are cached. That is still true, but for the sized path a null is now cached only when both sizes are missing, and the summary should say so. The `ClearCache` summary says images are removed but not disposed. That now covers scaled bitmaps the loader itself created, which is worth saying because those are not backed by any resource stream.

Tests should pin several things. With only a small resource, `LoadLargeImage` returns a 32 by 32 image. With only a large resource, `LoadSmallImage` returns a 16 by 16 image. A second call on the same thread returns the same instance, proving the scaled copy was cached and not rebuilt. When both sizes exist, each loader returns its own decoded resource and not a scaled sibling. When neither exists, both return null. A null or empty name still returns null with nothing cached, and `LoadImage` for an unsized name still returns null when the ".png" is missing, with no fallback attempted.

One more thing should be checked rather than assumed. The resource cache probably keeps its streams alive for the process lifetime, since `Image.FromStream` needs the stream to stay open. The scaled bitmaps do not depend on that stream at all, but their sources do, and drawing a source into the new bitmap reads it. That is the same access any caller already performs when it paints a cached image, so the fallback adds no new hazard there.

@@ -1,13 +1,17 @@
 /*
  * Loads images by name from an image resource assembly that the static constructor tries to load
  * once. If that load throws, the PNG and stream loaders return null, while the SVG loaders still
- * call the resource cache. PNG lookups append a size suffix and are memoized in a per-thread
+ * call the resource cache. When a sized PNG is missing, the small and large loaders fall back to
+ * the other size of the same image and scale it, caching the scaled copy under the requested name.
+ * PNG lookups append a size suffix and are memoized in a per-thread
  * dictionary, so each thread keeps its own cache and ClearCache empties only the calling thread's
  * copy.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Threading;
 using DevExpress.Images;
@@ -20,6 +24,8 @@
 		readonly static string PngImageSuffix = ".png";
 		readonly static string SmallImageSuffix = "_16x16.png";
 		readonly static string LargeImageSuffix = "_32x32.png";
+		readonly static Size SmallImageSize = new Size(16, 16);
+		readonly static Size LargeImageSize = new Size(32, 32);
 		readonly static bool imagesIsAvailable;
 
 		static readonly string SvgImageSuffix = ".svg";
@@ -46,11 +52,11 @@
 		}
 
 		public static Image LoadSmallImage(string imageName) {
-			return LoadImageCore(imageName, SmallImageSuffix);
+			return LoadImageCore(imageName, SmallImageSuffix, LargeImageSuffix, SmallImageSize);
 		}
 
 		public static Image LoadLargeImage(string imageName) {
-			return LoadImageCore(imageName, LargeImageSuffix);
+			return LoadImageCore(imageName, LargeImageSuffix, SmallImageSuffix, LargeImageSize);
 		}
 
 		public static Image LoadImage(string imageName)
@@ -60,19 +66,50 @@
 
 		/// <summary>
 		/// A null or empty name returns null without caching. The key includes the suffix, so
-		/// "Save" is cached separately as "Save_16x16.png" and "Save_32x32.png". Null results are
-		/// cached too, so a missing image is not looked up again on that thread.
+		/// "Save" is cached separately as "Save_16x16.png" and "Save_32x32.png". When the image is
+		/// missing and a fallback suffix is given, the image with that suffix is loaded through the
+		/// plain lookup and scaled to the requested size; the result is cached under the requested
+		/// key. Null results are cached too (for sized lookups only when both sizes are missing), so
+		/// a missing image is not looked up again on that thread.
 		/// </summary>
 		static Image LoadImageCore(string imageName, string suffix) {
+			return LoadImageCore(imageName, suffix, null, Size.Empty);
+		}
+		static Image LoadImageCore(string imageName, string suffix, string fallbackSuffix, Size size) {
 			if (string.IsNullOrEmpty(imageName))
 				return null;
-			imageName += suffix;
+			string key = imageName + suffix;
 			Image image;
-			if (ImageCache.TryGetValue(imageName, out image))
+			if (ImageCache.TryGetValue(key, out image))
 				return image;
-			image = GetResourceImage(imageName);
-			ImageCache.Add(imageName, image);
+			image = GetResourceImage(key);
+			if (image == null && fallbackSuffix != null)
+				image = CreateScaledImage(LoadImageCore(imageName, fallbackSuffix), size);
+			ImageCache.Add(key, image);
 			return image;
+		}
+		/// <summary>
+		/// Returns null for a null source and the source itself when it already has the requested
+		/// size. Otherwise draws it into a new ARGB bitmap: bicubic when shrinking, nearest neighbor
+		/// when enlarging so small icons stay crisp.
+		/// </summary>
+		static Image CreateScaledImage(Image source, Size size) {
+			if (source == null)
+				return null;
+			if (source.Size == size)
+				return source;
+			Bitmap result = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+			result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+			using (Graphics graphics = Graphics.FromImage(result)) {
+				graphics.CompositingMode = CompositingMode.SourceCopy;
+				graphics.InterpolationMode = size.Width < source.Width ? InterpolationMode.HighQualityBicubic : InterpolationMode.NearestNeighbor;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				using (ImageAttributes attributes = new ImageAttributes()) {
+					attributes.SetWrapMode(WrapMode.TileFlipXY);
+					graphics.DrawImage(source, new Rectangle(Point.Empty, size), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+				}
+			}
+			return result;
 		}
 		internal static Image GetResourceImage(string name, ImageType imageType = ImageType.Image) {
 			if (!imagesIsAvailable)
@@ -124,7 +161,8 @@
 
 
 		/// <summary>
-		/// Images in the cache are removed but not disposed.
+		/// Images in the cache are removed but not disposed, including scaled fallback images
+		/// that the loader created itself.
 		/// </summary>
 		public static void ClearCache() {
 			ImageCache.Clear();
